Loading a picture into the working buffer, and drawing a buffer region into a smaller picture box, both pick a single source pixel for every output pixel. When the image is shrunk, every other pixel (or more) is simply ignored. Fine detail then aliases into moiré and stray dots, and a checkerboard can come out solid black. The compressor works on that aliased buffer, so the damage carries into the encoded result. Shrinking should average the area each output pixel covers. Enlarging and same-size copies must stay exactly as they are today, because the zoomed block views depend on hard pixel edges.

ImageToData and DrawDataToImage both resample by nearest neighbour. ImageToData computes xStep and yStep as float ratios of bitmap size to buffer size. For each target pixel it reads the single byte at (int)(y * yStep) and (int)(x * xStep). DrawDataToImage does the same with the width × height region at (x, y) of a byte[,] as its source and the bitmap as its target. When the step is at most 1, this is exactly what you want: pixels are replicated and the zoomed views show crisp blocks. When the step is above 1, the source pixels between the sampled ones are thrown away.

That discarding is the weakness. A photo loaded into a buffer half its size keeps one pixel in four. The result depends on which phase of a fine pattern happens to land on the sampled grid, not on what the eye sees. The compressor then builds its window sums and domain caches from that buffer, so aliasing goes straight into the range/domain matching. The preview drawn into a smaller bitmap has the same problem.

Here are two small cases under the current lines. A 4×4 checkerboard of 0 and 255 shrunk to 2×2 has a step of 2 on both axes. It samples indices 0 and 2, and every sampled pixel is 0, so the output is solid black although the image is mid-gray on average. A single row 30, 60, 90 shrunk to two pixels has a step of 1.5. It samples indices 0 and (int)1.5 = 1, giving 30 and 60, and the 90 never contributes.

What I want is box (area-average) filtering when shrinking: each output pixel is the mean of the source area its footprint covers. Source pixels that are only partly covered count in proportion to the covered part. For enlarging I deliberately keep nearest neighbour, computed exactly as now. FrmMain draws the difference image and the range views by enlarging small blocks into picture boxes, and those views are meant to show individual pixels. Bilinear smoothing would blur the very thing they display. ImageToData with a larger buffer than the bitmap also keeps its current output.

The filter is separable, so I treat each axis on its own. A helper, BuildResampleTaps, returns per target index a short array of source indexes relative to the start of the axis and a matching array of weights. If sourceLength exceeds targetLength, the footprint of target t is [t·scale, (t+1)·scale) with scale = sourceLength / targetLength in double. The taps run from floor(start) to ceil(end) − 1, clamped to the last source index. Each weight is the covered length min(end, s+1) − max(start, s) divided by scale, so the weights of one target sum to 1. Otherwise the helper emits one tap with weight 1 at (int)(t * step), where step is the same float ratio the current code computes. That keeps the index arithmetic bit-for-bit identical to today for enlarging and copying.

Because the choice is made per axis, mixed cases work naturally. A region that is shrunk horizontally and enlarged vertically gets area averaging across columns and pixel replication down rows. I prefer this over a single 2D decision, which would either blur one axis or alias the other.

A second helper, ResampleRegion, applies the taps. It first runs a horizontal pass over every row of the width × height region into a float intermediate of height × resX, reading source[y + sy, x + tap]. It then runs a vertical pass through the y taps, adding 0.5 before truncating and clamping to 0–255. The horizontal pass keeps full float precision, so rounding happens only once, at the end. The clamp only guards against float drift at the extremes, since convex weights of bytes cannot leave the byte range otherwise.

With a single tap of weight 1 on both axes, the horizontal pass stores p · 1f, which is exactly p. The vertical pass then computes (int)(p + 0.5f) = p. So every enlarging or same-size call produces the same bytes it produces now, and DrawDataToImage with its existing arguments for the diff image keeps its current picture whenever the box is at least as large as the block.

ImageToData gets a new shape. Instead of sampling the locked bitmap directly, it copies all width × height bytes into a byte[,] under the same LockBits call, with the same read-only mode and 8bpp format. It unlocks, then hands the array to ResampleRegion with offset (0, 0). That costs one full-size byte buffer per load. The function already runs once per image, and sharing one resampling path with DrawDataToImage is worth more than avoiding that allocation. DrawDataToImage resamples the region into a resY × resX byte buffer and then writes that buffer row by row into the locked bitmap, using the same WriteOnly lock and Stride handling as today.

Under the new lines the examples come out as follows. For the checkerboard, scale is 2, so each target averages two columns with weight 0.5 each, giving 127.5 per row. The vertical pass averages two such rows to 127.5, and rounding yields 128 for all four outputs instead of 0. For the row 30, 60, 90 to two pixels, scale is 1.5. Target 0 covers [0, 1.5): pixel 0 with weight 1/1.5 and pixel 1 with weight 0.5/1.5, giving 20 + 20 = 40. Target 1 covers [1.5, 3): pixel 1 with weight 1/3 and pixel 2 with weight 2/3, giving 20 + 60 = 80. Every source pixel now contributes.

On edge cases: on the last target, floating error could push end slightly past sourceLength, which is why the last index is clamped. first can never reach sourceLength, because t·scale ≤ sourceLength − scale. Every tap in the range has s < end and s + 1 > start, so its covered length is positive apart from rounding noise. A target length of zero yields empty tap arrays and an empty loop, which matches the current loops doing nothing. DrawDataToImage still assumes the caller's region lies inside source, just as before. The new code reads only indices inside [x, x + width) and [y, y + height), and never past them.

The doc comments on both public functions currently promise nearest sampling, and that becomes false for shrinking. I rewrite them to say that shrinking averages the covered area while enlarging keeps nearest sampling. Nothing else in the file changes. The public signatures of ImageToData and DrawDataToImage stay the same, and the helpers are private, so FrmMain and FractalCompressor compile untouched.

A test should pin down several things. Shrinking the 4×4 checkerboard to 2×2 must give 128 everywhere. The 3-to-2 row must give 40 and 80. A non-integer ratio such as 5 to 3 must preserve a constant image exactly, which checks that the weights sum to 1. Enlarging a 2×2 block to 8×8 must reproduce the old nearest-neighbour output byte for byte, and so must a same-size copy. A DrawDataToImage call with a non-zero offset must read only inside the given region. Finally, ImageToData on a bitmap whose Stride exceeds its width must ignore the padding bytes.

@@ -199,30 +199,136 @@
 
 
         /// <summary>
-        /// Nearest-neighbour resample of an 8bpp bitmap into the size of result.
+        /// Resamples an 8bpp bitmap into the size of result. Shrinking averages the area each
+        /// result pixel covers; enlarging or copying keeps nearest sampling.
         /// </summary>
         public unsafe static void ImageToData(Bitmap source8bpp, byte[,] result)
         {
-            int resX = result.GetLength(1), resY = result.GetLength(0);
-
-            float xStep = (float)source8bpp.Width / resX;
-            float yStep = (float)source8bpp.Height / resY;
+            int width = source8bpp.Width, height = source8bpp.Height;
+            byte[,] pixels = new byte[height,width];
 
             BitmapData sourceData = source8bpp.LockBits(
-                new Rectangle(0, 0, source8bpp.Width, source8bpp.Height),
+                new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             byte* row;
 
-            for (int y = 0; y < resY; y++)
-            {
-                row = (byte*)sourceData.Scan0 + (int)(y * yStep) * sourceData.Stride;
-                for (int x = 0; x < resX; x++)
-                {
-                    result[y,x] = *(row + (int)(x * xStep));
+            for (int y = 0; y < height; y++)
+            {
+                row = (byte*)sourceData.Scan0 + y * sourceData.Stride;
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y,x] = *(row + x);
                 }
             }
 
             source8bpp.UnlockBits(sourceData);
+
+            ResampleRegion(pixels, 0, 0, width, height, result);
+        }
+
+
+        /// <summary>
+        /// Per-axis taps mapping sourceLength samples onto targetLength samples. Indexes are
+        /// relative to the start of the axis and the weights of one target sum to 1. When
+        /// shrinking, each target averages the source samples its footprint covers, weighting
+        /// partly covered ones by the covered fraction. Otherwise one tap is taken at
+        /// (int)(t * step), the same nearest sample as before.
+        /// </summary>
+        private static void BuildResampleTaps(int sourceLength, int targetLength,
+            out int[][] indexes, out float[][] weights)
+        {
+            indexes = new int[targetLength][];
+            weights = new float[targetLength][];
+
+            double scale = (double)sourceLength / targetLength;
+            float step = (float)sourceLength / targetLength;
+
+            for (int t = 0; t < targetLength; t++)
+            {
+                if (sourceLength > targetLength)
+                {
+                    double start = t * scale, end = (t + 1) * scale;
+                    int first = (int)Math.Floor(start);
+                    int last = Math.Min(sourceLength - 1, (int)Math.Ceiling(end) - 1);
+                    int count = last - first + 1;
+
+                    int[] tapIndexes = new int[count];
+                    float[] tapWeights = new float[count];
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        int s = first + i;
+                        double covered = Math.Min(end, s + 1) - Math.Max(start, s);
+                        tapIndexes[i] = s;
+                        tapWeights[i] = (float)(covered / scale);
+                    }
+
+                    indexes[t] = tapIndexes;
+                    weights[t] = tapWeights;
+                }
+                else
+                {
+                    // Same index arithmetic as plain nearest sampling, so enlarged blocks keep
+                    // their hard pixel edges.
+                    indexes[t] = new int[] { (int)(t * step) };
+                    weights[t] = new float[] { 1f };
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Resamples the width × height region at (x, y) of source into the whole of result, one
+        /// axis at a time. The value is rounded once at the end and clamped to 0–255.
+        /// </summary>
+        private static void ResampleRegion(byte[,] source, int x, int y, int width, int height,
+            byte[,] result)
+        {
+            int resX = result.GetLength(1), resY = result.GetLength(0);
+
+            int[][] xIndexes, yIndexes;
+            float[][] xWeights, yWeights;
+            BuildResampleTaps(width, resX, out xIndexes, out xWeights);
+            BuildResampleTaps(height, resY, out yIndexes, out yWeights);
+
+            // horizontal pass over every row of the region
+            float[,] rows = new float[height,resX];
+            for (int sy = 0; sy < height; sy++)
+            {
+                for (int tx = 0; tx < resX; tx++)
+                {
+                    int[] taps = xIndexes[tx];
+                    float[] tapWeights = xWeights[tx];
+                    float sum = 0;
+
+                    for (int i = 0; i < taps.Length; i++)
+                    {
+                        sum += source[y + sy,x + taps[i]] * tapWeights[i];
+                    }
+
+                    rows[sy,tx] = sum;
+                }
+            }
+
+            // vertical pass into the result
+            for (int ty = 0; ty < resY; ty++)
+            {
+                int[] taps = yIndexes[ty];
+                float[] tapWeights = yWeights[ty];
+
+                for (int tx = 0; tx < resX; tx++)
+                {
+                    float sum = 0;
+
+                    for (int i = 0; i < taps.Length; i++)
+                    {
+                        sum += rows[taps[i],tx] * tapWeights[i];
+                    }
+
+                    int value = (int)(sum + 0.5f);
+                    result[ty,tx] = (byte)Math.Max(0, Math.Min(255, value));
+                }
+            }
         }
 
 
@@ -343,15 +449,16 @@
 
 
         /// <summary>
-        /// Maps the width × height region at (x, y) onto the whole bitmap by nearest sampling.
+        /// Maps the width × height region at (x, y) onto the whole bitmap. Shrinking averages the
+        /// area each bitmap pixel covers; enlarging or copying keeps nearest sampling.
         /// </summary>
         public unsafe static void DrawDataToImage(byte[,] source, int x, int y, int width, 
             int height, Bitmap target8bpp)
         {
             int resX = target8bpp.Width, resY = target8bpp.Height;
 
-            float xStep = (float)width / resX;
-            float yStep = (float)height / resY;
+            byte[,] resampled = new byte[resY,resX];
+            ResampleRegion(source, x, y, width, height, resampled);
 
             BitmapData targetData = target8bpp.LockBits(
                 new Rectangle(0, 0, resX, resY), ImageLockMode.WriteOnly,
@@ -363,7 +470,7 @@
                 row = (byte*)targetData.Scan0 + dy * targetData.Stride;
                 for (int dx = 0; dx < resX; dx++)
                 {
-                    *(row++) = source[y + (int)(dy * yStep), x + (int)(dx * xStep)];
+                    *(row++) = resampled[dy,dx];
                 }
             }
 
